When an import deletes a network node, the change overview can also list that node's IP addresses, firewall settings or DNS names as changed, which is noise beside the deletion. Allow whoever sets up this processing to leave those entries out for deletes. Default output must stay the same.

GetMessage collects the property change entries first and only then looks at whether the operation is a delete. A delete whose data contains DnsNames therefore yields an entry built from DnsNamesChangedMessage and, after it, the entry in DeletedNetworkNodesCategory. Both are accurate, but someone reviewing an import gains little from reading that a node about to disappear has new DNS names. The constructor takes only the repository and the operations, so there is no way to ask for the shorter list.

I want this to be a choice, since some users of the overview probably rely on the full list. The processor is registered for DomainModel.NetworkObject with two arguments, so a trailing optional constructor parameter that defaults to false keeps that call compiling and its output unchanged. Nothing gets shorter until a caller passes true. A separate constructor overload would also work, but it would only repeat the same base call.

For the omission itself, I could put an extra condition on each property check, but then every property added later would have to remember it. At the top of the delete branch the list holds nothing except property change entries, so emptying it there handles them all in one spot. The deletion entry is added afterwards and survives, as do the deleted-role entries, which say what is lost with the node. The class description also needs a sentence on this, because it says without exception that changed properties each add a message.

Take a stored node W1. A delete with DnsNames gives two entries today, and still does with the default; with the option on it gives only the deletion entry, named W1. An update with DnsNames never enters the delete branch, so it keeps its DNS entry either way. Tests should pin down those cases, plus a delete carrying a role marker with the option on, where the role entry must remain.

@@ -4,6 +4,7 @@
  * stored type picks the workstation or coordinator category as well as its domain model. Changed
  * IP addresses, firewall settings and DNS names each add a formatted message. A delete also adds a
  * deletion entry, plus one more entry for each deleted-role marker found in the operation data.
+ * On request, the formatted property messages are left out for deletes.
  */
 namespace Lantevan.WinNcc.Workflow.ImportChangesVisualization
 {
@@ -19,14 +20,21 @@
     /// </summary>
     internal class NetworkNodePropertiesProcessor : BaseChangesProcessor
     {
+        private readonly bool omitPropertyChangesOnDelete;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkNodePropertiesProcessor" /> class.
         /// </summary>
         /// <param name="repository">Repository for database access.</param>
         /// <param name="operations">Operations for import processing.</param>
-        public NetworkNodePropertiesProcessor(IEntityRepository repository, IDictionary<Guid, IOperation> operations)
+        /// <param name="omitPropertyChangesOnDelete">True to leave property changes out for deleted nodes.</param>
+        public NetworkNodePropertiesProcessor(
+            IEntityRepository repository,
+            IDictionary<Guid, IOperation> operations,
+            bool omitPropertyChangesOnDelete = false)
             : base(repository, operations)
         {
+            this.omitPropertyChangesOnDelete = omitPropertyChangesOnDelete;
         }
 
         /// <summary>
@@ -92,6 +100,13 @@
             // above.
             if (operation.OperationMode == OperationMode.Delete)
             {
+                // Up to here the list holds only property change messages, so clearing it drops
+                // exactly those and keeps the deletion entries added below.
+                if (omitPropertyChangesOnDelete)
+                {
+                    message.Clear();
+                }
+
                 message.Add(new ImportOperationDto(
                         ImportAnalyzerCategories.DeletedNetworkNodesCategory,
                         domainModel,
